Every draught swing of the hanging lamp is identical: it always tips the same way, by the same amount, so the movement soon looks canned. Each swing should differ in direction and strength, without ever tilting further than today, starting and ending at rest.

Once the wait is over, Update stores the start time and then works out the tilt purely from how far through the 2.2 seconds the swing is. The wobble factor stays between 0.5 and 1.3 and the arc is never negative, so the product never changes sign. It goes into the x angle alone, multiplied by a fixed 1.6. Only the moment a swing begins is random, and the lamp always leans to the same side, along the same path, to the same peak.

I want to draw one heading and one strength at the moment a swing begins and hold them until it ends. Drawing them every frame would make the lamp jitter instead of swing. Flipping only the sign of the x angle would be smaller, but it still leaves the lamp on a single line, and a hanging flex can go any way. A random point inside a unit circle would also give a direction, but it allows values near zero, and those swings would be invisible. A heading over the full circle with a strength from 0.8 to 1.6 avoids that and keeps the present 1.6 as the ceiling.

Halfway through a swing the arc is 1 and the wobble 1.3, so today the x angle is always about 2.08 degrees. With heading 0 and strength 1.6 the result is the same. With heading pi and strength 0.8 the lamp tips about 1.04 degrees the other way on x. With a quarter turn and strength 1 it tips 1.3 degrees about z and practically nothing about x. At these small angles the x and z parts combine to roughly the chosen strength times the swing, so the overall tilt stays within about 2.1 degrees.

The first frame still has an arc of zero, so choosing a new heading causes no jump. The component is added to a panel with no arguments, and that keeps working as it is. The comment on the largest tilt needs to say that weaker swings now exist. A test should pin down that the direction holds throughout one swing, that it varies between swings, and that the peak stays within the old limit. It is worth checking by eye that a sideways tilt does not cut into nearby geometry, though at this size it probably does not.

@@ -106,6 +106,8 @@
         private const float Length = 2.2f; // seconds for one swing
         private float next;
         private float start;
+        // Degrees about x and z per unit of swing, drawn once for each swing.
+        private Vector2 lean;
 
         private void Start() => next = Time.time + UnityEngine.Random.Range(3f, 9f);
 
@@ -113,7 +115,14 @@
         {
             float now = Time.time;
             // A start of 0 means idle, so a swing begins only once next has passed.
-            if (start <= 0f && now >= next) start = now;
+            if (start <= 0f && now >= next)
+            {
+                start = now;
+                // Any heading will do, but the strength stays well above 0 so that every swing shows.
+                float heading = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                float strength = UnityEngine.Random.Range(0.8f, 1.6f);
+                lean = new Vector2(Mathf.Cos(heading), Mathf.Sin(heading)) * strength;
+            }
             if (start <= 0f) return;
             float t = (now - start) / Length;
             if (t >= 1f)
@@ -125,10 +134,11 @@
                 return;
             }
             // The arc goes 0→1→0 over 2.2 s, so the swing starts and ends at rest. The wobble
-            // factor runs 0.5–1.3, so the largest tilt is about 1.3 × 1.6 ≈ 2.1 degrees.
+            // factor runs 0.5–1.3, so the strongest swing tilts about 1.3 × 1.6 ≈ 2.1 degrees
+            // and the weakest about 1.3 × 0.8 ≈ 1 degree.
             float arc = Mathf.Sin(t * Mathf.PI);
             float swing = arc * (0.9f + 0.4f * Mathf.Sin(t * Mathf.PI * 5f));
-            transform.localRotation = Quaternion.Euler(swing * 1.6f, 0f, 0f);
+            transform.localRotation = Quaternion.Euler(swing * lean.x, 0f, swing * lean.y);
         }
     }
 }
